Simplify how the affinity menu moves its selection and scrolls its cards. Moving up and moving down each carry their own copy of the same "only count it as a move if the index changed" logic, so the two can drift apart. The scroll offset is spread over three separate returns, with the bare number 220 repeated and a special case for the last card that is hard to check by eye. We want each rule stated once, so that later changes to navigation or card spacing are safe. Players should notice nothing: same stops, same offsets, same move signalling.

MoveUp and MoveDown are the same method apart from one expression. Each computes a candidate index, compares it with _selectedIndex, and on a difference stores it and sets _isMove to true. Only the candidate differs: Mathf.Max(0, _selectedIndex - 1) going up and Mathf.Min(MaxIndex, _selectedIndex + 1) going down. The rule that a press at either end must not count as a move is therefore written twice, in code and again in the comments. Anyone adjusting what a move does has to remember both copies.

GetCardPosition has a similar problem in arithmetic form. It returns zero below index 2, 220 * (_selectedIndex - 1) below Cards.Length - 1, and 220 * (_selectedIndex - 2) otherwise. The last two branches differ by a single digit, and it takes some working out to see that the final one simply gives the last card the offset of the card before it. The spacing itself is an unnamed literal typed twice, although the class already names its tween duration as a constant.

For the selection I put the compare, assign and flag steps in one private method, ChangeSelectedIndex, and let each direction pass in its own clamped candidate. I considered having that method do the clamping as well, with one Mathf.Clamp over 0 and MaxIndex, which would make the callers shorter still. However, the two directions do not clamp identically today: up only guards the lower end and down only guards the upper one. If MaxIndex were ever below zero, as it would be with no cards, a down press from 0 currently produces -1, and a combined clamp could give a different answer depending on how it treats inverted bounds. Whether that state deserves better handling is a separate question, so I keep each bound where it is.

For the offset I use one expression: cap the index at Cards.Length - 2, subtract one, and floor the result at zero. The cap says that the last card stops where its predecessor does, and the floor says that the first two cards do not scroll. The result is multiplied by a new constant, CARD_SCROLL_STEP, set to 220f. The old code multiplied integers and converted the product when building the vector, whereas the new one multiplies in float; for whole numbers this small the values are exactly the same.

Taking five cards, index 2 currently lands in the middle branch and gives 220 * 1 = 220. With the new expression the smaller of 2 and 3 is 2, minus one is 1, so it is 220 again. Index 4 currently falls through to the last return and gives 220 * 2 = 440; now the smaller of 4 and 3 is 3, minus one is 2, so 440. On the selection side, pressing up at index 0 yields a candidate of 0, which equals the current index, so _isMove is left alone before and after. Pressing up at index 3 stores 2 and raises the flag in both versions.

Short lists are where a condensed formula could go wrong, so I checked them. With three cards, index 2 is the last and the present code gives 220 * 0, while the new one takes the smaller of 2 and 1, subtracts one and gets zero. With two cards or fewer the cap drops to zero or below and the floor brings the result back to zero, matching the early return. The only input that would differ is an index past the last card, and MoveDown stops at MaxIndex, which its comment describes as the last card, so I do not expect navigation to reach it.

Nothing outside the class should need to follow. The new method and the constant are private, and the overrides keep their signatures. The existing tests work through the dialog's Cards and the individual cards' bars, names and descriptions, none of which this touches. The comments on the two move methods do need rewording, because the explanation of when _isMove is raised belongs with the shared method once the check lives there.

A test worth having would step down through every card and then back up, checking the target offset at each stop. The existing tests expect thirteen distinct card descriptions, so with a thirteen-card list indexes 11 and 12 should both give 2200, and indexes 0 and 1 should both give zero. It should also pin that a press beyond either end leaves the index unchanged and signals no move, since that is the rule now held in a single place.

@@ -15,6 +15,7 @@
     public class DialogAffinity : XDialog
     {
         private const float LAYOUT_MOVE_DURATION = 0.5f;
+        private const float CARD_SCROLL_STEP = 220f;
 
         public Transform CardGroup;
         public UCCurrency MyCurrency;
@@ -66,21 +67,22 @@
 
         protected override void MoveUp()
         {
-            // Clamped at 0. _isMove is raised only when the index actually changes, so pressing up
-            // on the first card does nothing.
-            int selectedIndex = Mathf.Max(0, _selectedIndex - 1);
-            if (_selectedIndex != selectedIndex)
-            {
-                _selectedIndex = selectedIndex;
-                _isMove = true;
-            }
+            // Clamped at 0, so pressing up on the first card does nothing.
+            ChangeSelectedIndex(Mathf.Max(0, _selectedIndex - 1));
         }
 
         protected override void MoveDown()
         {
-            // Clamped at MaxIndex, set in AutoSetting to the last card. Pressing down on the last
-            // card leaves _isMove untouched.
-            int selectedIndex = Mathf.Min(MaxIndex, _selectedIndex + 1);
+            // Clamped at MaxIndex, set in AutoSetting to the last card.
+            ChangeSelectedIndex(Mathf.Min(MaxIndex, _selectedIndex + 1));
+        }
+
+        /// <summary>
+        /// Raises _isMove only when the index actually changes, so a press past either end of the
+        /// list leaves it untouched. The caller clamps the index.
+        /// </summary>
+        private void ChangeSelectedIndex(int selectedIndex)
+        {
             if (_selectedIndex != selectedIndex)
             {
                 _selectedIndex = selectedIndex;
@@ -112,17 +114,9 @@
         /// </summary>
         private Vector3 GetCardPosition()
         {
-            if (_selectedIndex < 2)
-            {
-                return new Vector3(0f, 0f);
-            }
-
-            if (_selectedIndex < Cards.Length - 1)
-            {
-                return new Vector3(0f, 220 * (_selectedIndex - 1));
-            }
-
-            return new Vector3(0f, 220 * (_selectedIndex - 2));
+            // Min stops the last card where the one before it stops. Max keeps the first two at 0.
+            int steps = Mathf.Max(0, Mathf.Min(_selectedIndex, Cards.Length - 2) - 1);
+            return new Vector3(0f, CARD_SCROLL_STEP * steps);
         }
 
         protected override bool TryUpgrade()
